In the schematic form tests, the helper that answers a dialog also decides, through a trailing boolean, whether the click that opened it is finished. Where a second dialog follows, the test has to pass a bare `false`, and the click handed over is then not used at all. Where only one dialog opens, which is the usual case, every step still spells out the click and the answer separately. Simplify this so that each step reads as what the user does and the end of a click is plain to see. Every existing check, and the order of the steps, must stay.

`Answer` does two jobs today. It waits for the dialog, lets the caller set it and presses the accept button, and then, depending on `endsClick`, it also calls `host.End` on the click that opened the dialog. The first job concerns a form and the second concerns an asynchronous call that the form knows nothing about. The two share a method only because most clicks open exactly one dialog.

The cost shows in the calls with `false`. When the test picks Collect, it writes `Answer<RadioParameterForm>(click, form => form.Setting = 1, false)`. With that flag the method never touches `click`, so the argument is dead weight, and the literal says nothing about its meaning without a look at the comment inside the helper. The same shape appears for the first moves of Z' and Z, where the radio dialog is followed by `MovementWarningForm`.

The movement steps have a further oddity. The click is ended by the second `Answer`, the one for the warning, because that call leaves the flag at its default. Someone following the Z step therefore sees one call that gets the click and ignores it, then another that gets the same click and ends it. The pairing of `Click` with `host.End` is the thing to get right in these tests, since the click may block in a modal dialog, and it is hidden in a default argument.

The common case has the opposite problem. Eight steps open one dialog, answer it and finish: the fraction valve, the flush valve, the light, the two set point changes, Z' going home, the tray and the drain. Each takes two statements and passes an `IAsyncResult` variable between them that nothing else in the step needs. That is plain repetition, and it makes the longer tests harder to scan.

I split the jobs. `Answer` keeps only the dialog part and takes only `choose`. A small second helper, `ClickAndAnswer`, takes the form, the control name and `choose`, starts the click, calls `Answer` and ends the click. The eight simple steps become one statement each. The three steps with a second dialog keep their explicit `Click`, answer each dialog in turn and call `host.End(click)` themselves, which the Collect step already does after its message box.

I considered keeping the flag and merely naming it at the call, as in `endsClick: false`. That would explain the literal, but the unused argument and the eight repeated pairs would remain. Another option is one helper that takes a choice for the first dialog and an optional one for the second. It would not suit Collect, whose second window is a message box closed through `DialogResult`, not a form with an accept button, so that step would still need separate handling. Two small methods cover all the cases without a switch.

The sequence of calls does not change. For the flush valve, the present lines click `flushValvePositionLabel`, wait for the `RadioParameterForm`, assert that its setting is 2, set it to 0, press the button and end the click. The new line does exactly that in the same order, because the lambda is passed through untouched. For `zLabel`, the present lines set 1 with `false`, then tick the checkbox on the warning with the default `true`, which ends the click. The new lines set 1, tick the checkbox and then end the click in a statement of their own.

Some details follow from this. `Answer` returns the dialog today, but every call I am changing discards it, so it can return nothing. In the interactive display test the first use of `click` was the fraction valve; after the change the first one left is the power supply picture, so the declaration moves there. In the rotary test the declaration sits on the first `zPrimeLabel` click, which stays, so the later assignments for `zLabel` and the detail picture still compile. The comment about ticking "do not show" says that `Answer` ends the click itself, which stops being true, so it has to be reworded.

One mistake remains possible: using the combined helper on a control whose click opens a second window. It would then end the click while that window still waits, just as forgetting `false` does now. How `host.End` behaves in that situation still has to be checked, but it is probably a wait that cannot finish in time. The summary on the new helper therefore says that it is for a click that opens one dialog only, and the one on `Answer` says who ends the click.

No new test is needed, since these helpers are exercised by the tests themselves. What must survive is each inline check on the opening values: 1 and 2 for the valves, "30.0" for the set point, "180" for the tray and "Rinse station" for the drain. The reads that follow without polling, such as "90" for `TrayPositionDeg`, also rely on the click having been ended first, and the combined helper guarantees that before it returns.

@@ -81,15 +81,22 @@
       return host.Begin(() => ConsoleHost.Call(target, "OnClick", EventArgs.Empty));
     }
 
-    /// <summary>Answers the dialog T that the click opened with OK, after choose has set it.</summary>
-    private T Answer<T>(IAsyncResult click, Action<T> choose, bool endsClick = true) where T : Form
-    {
-      // Pass endsClick as false when a further dialog follows this one, such as a confirmation box
-      // or the movement warning; the caller then ends the click itself.
+    /// <summary>
+    /// Answers the open dialog T with OK, after choose has set it. The click that opened the dialog
+    /// is left for the caller to end, because a further dialog may follow.
+    /// </summary>
+    private void Answer<T>(Action<T> choose) where T : Form
+    {
       T dialog = host.Dialog<T>();
       host.On(() => { choose(dialog); ((Button)dialog.AcceptButton).PerformClick(); });
-      if (endsClick) host.End(click);
-      return dialog;
+    }
+
+    /// <summary>Clicks a control that opens the dialog T and no other, answers it and ends the click.</summary>
+    private void ClickAndAnswer<T>(Form form, string control, Action<T> choose) where T : Form
+    {
+      IAsyncResult click = Click(form, control);
+      Answer(choose);
+      host.End(click);
     }
 
     private Form MessageBoxShown(string caption = "Fraction Manager - Analytical")
@@ -149,26 +156,22 @@
       Assert.True(Shows(display, "leakDetectorPictureBox", "leakSensorLeakNotDetectedBitmap"));
 
       Interactive(display, true);
-      IAsyncResult click = Click(display, "fractionValvePositionLabel");
-      Answer<RadioParameterForm>(click, form => { Assert.Equal(1, form.Setting); form.Setting = 0; });
+      ClickAndAnswer<RadioParameterForm>(display, "fractionValvePositionLabel", form => { Assert.Equal(1, form.Setting); form.Setting = 0; });
       host.Until(() => Text(display, "fractionValvePositionLabel") == "Waste", "the fraction valve at waste");
 
-      click = Click(display, "flushValvePositionLabel");
-      Answer<RadioParameterForm>(click, form => { Assert.Equal(2, form.Setting); form.Setting = 0; });
+      ClickAndAnswer<RadioParameterForm>(display, "flushValvePositionLabel", form => { Assert.Equal(2, form.Setting); form.Setting = 0; });
       host.Until(() => Text(display, "flushValvePositionLabel") == "Fill", "the flush valve at fill");
 
-      click = Click(display, "lightPictureBox");
-      Answer<RadioParameterForm>(click, form => form.Setting = 0);
+      ClickAndAnswer<RadioParameterForm>(display, "lightPictureBox", form => form.Setting = 0);
       host.Until(() => Shows(display, "lightPictureBox", "lightOnBitmap"), "the lights on");
       Assert.Equal("true", Status("IsSpotLightOn"));
 
-      click = Click(display, "compartmentTemperatureSetPointLabel");
-      Answer<ParameterForm>(click, form => { Assert.Equal("30.0", form.Setting); form.Setting = "25"; });
+      ClickAndAnswer<ParameterForm>(display, "compartmentTemperatureSetPointLabel", form => { Assert.Equal("30.0", form.Setting); form.Setting = "25"; });
       host.Until(() => Text(display, "compartmentTemperatureSetPointLabel") == "25.0 °C", "the new set point");
 
       // A detail picture opens a ComponentInfo window with no accept button, so it is closed
       // directly and only then is the click ended.
-      click = Click(display, "powerSupplyDetailPictureBox");
+      IAsyncResult click = Click(display, "powerSupplyDetailPictureBox");
       ComponentInfo info = host.Dialog<ComponentInfo>();
       Assert.Equal("+24 V supply: 24.00 V", host.On(() => info.Controls[0].Text));
       host.On(() => info.Close());
@@ -221,7 +224,7 @@
       foreach (DialogResult answer in new[] { DialogResult.No, DialogResult.Yes })
       {
         IAsyncResult click = Click(display, "fractionValvePositionLabel");
-        Answer<RadioParameterForm>(click, form => form.Setting = 1, false);
+        Answer<RadioParameterForm>(form => form.Setting = 1);
         Form box = MessageBoxShown("Set Fraction Valve Position");
         // Setting DialogResult on a modal form closes it, which lets the blocked click finish.
         host.On(() => box.DialogResult = answer);
@@ -231,8 +234,7 @@
 
       // Typing "off" as the set point turns compartment temperature control off, and the label
       // shows "Off".
-      IAsyncResult setPoint = Click(display, "compartmentTemperatureSetPointLabel");
-      Answer<ParameterForm>(setPoint, form => form.Setting = "off");
+      ClickAndAnswer<ParameterForm>(display, "compartmentTemperatureSetPointLabel", form => form.Setting = "off");
       host.Until(() => Text(display, "compartmentTemperatureSetPointLabel") == "Off", "the set point off");
       Assert.Equal("Off", Status("SampleTempState"));
       Interactive(display, false);
@@ -282,29 +284,28 @@
         IAsyncResult click = Click(rotary, "zPrimeLabel");
         // Moving Z' away from home opens a movement warning after the radio dialog; an empty
         // choose accepts it unchanged.
-        Answer<RadioParameterForm>(click, form => form.Setting = 1, false);
-        Answer<MovementWarningForm>(click, form => { });
+        Answer<RadioParameterForm>(form => form.Setting = 1);
+        Answer<MovementWarningForm>(form => { });
+        host.End(click);
         host.Until(() => Led(rotary, "zPrimeHomeSensorStatusLed") == LED.Mode.Off, "Z' off its home sensor");
 
         click = Click(rotary, "zLabel");
-        Answer<RadioParameterForm>(click, form => form.Setting = 1, false);
+        Answer<RadioParameterForm>(form => form.Setting = 1);
         // Ticking "do not show" here means the next move, Z' back home, comes without the warning,
-        // so that Answer ends the click itself.
-        Answer<MovementWarningForm>(click, form => ConsoleHost.Field<CheckBox>(form, "doNotShowCheckBox").Checked = true);
+        // so that move has only the radio dialog to answer.
+        Answer<MovementWarningForm>(form => ConsoleHost.Field<CheckBox>(form, "doNotShowCheckBox").Checked = true);
+        host.End(click);
         host.Until(() => Led(rotary, "zHomeSensorStatusLed") == LED.Mode.Off, "Z off its home sensor");
 
-        click = Click(rotary, "zPrimeLabel");
-        Answer<RadioParameterForm>(click, form => form.Setting = 0);
+        ClickAndAnswer<RadioParameterForm>(rotary, "zPrimeLabel", form => form.Setting = 0);
         host.Until(() => Led(rotary, "zPrimeHomeSensorStatusLed") == LED.Mode.On, "Z' home without the warning");
 
-        click = Click(rotary, "trayLabel");
         // The tray starts at 180 degrees. The status is read right after the dialog, with no
         // polling.
-        Answer<ParameterForm>(click, form => { Assert.Equal("180", form.Setting); form.Setting = "90"; });
+        ClickAndAnswer<ParameterForm>(rotary, "trayLabel", form => { Assert.Equal("180", form.Setting); form.Setting = "90"; });
         Assert.Equal("90", Status("TrayPositionDeg"));
 
-        click = Click(rotary, "drainLabel");
-        Answer<ListParameterForm>(click, form => { Assert.Equal("Rinse station", form.Setting); form.Setting = "Center of compartment"; });
+        ClickAndAnswer<ListParameterForm>(rotary, "drainLabel", form => { Assert.Equal("Rinse station", form.Setting); form.Setting = "Center of compartment"; });
         Assert.Equal("Center of compartment", Status("NeedlePosition"));
 
         click = Click(rotary, "zDetailPictureBox");
